A charging crystal ignores a match of its own color when the match happens to start with an element that has no color. Whether it reacts should depend on the color of the match, not on the order of its elements, so players don't lose valid hits.

When the sender is an ElementMatches, the crystal takes the element at position 0, casts it to IElementColorable and compares that one color with its own. If the cast gives null, the condition fails, resist is not called and ret is not set to true. The comment above the cast admits this. The order of elements in a match says nothing about its color, so a crystal can miss a hit it should take just because an uncolored member comes first.

Take a red crystal and a match of an uncolored element followed by two red ones. Today position 0 casts to null and the hit is dropped. With the new check the uncolored element is skipped, the first red one is found, the colors agree, and resist runs with ret set to true. If the same elements arrive with a red one first, both versions accept the hit. A match that starts with a blue element is refused by both.

I use the first colorable element rather than accepting the match when any member has the crystal's color. The looser rule would also let a match led by another color hit the crystal, which is a different game rule and not the problem here. Taking the first colorable member keeps today's answer whenever position 0 is already colorable. The lookup goes into a small private helper, so onHit only asks whether the match has the crystal's color. OfType and FirstOrDefault come from LINQ, and ElementAt is probably already the LINQ call here, so ElementMatches should be enumerable; the compiler will confirm that.

A match with no colorable member still does nothing, because the lookup yields null and the helper returns false. An empty match now gives the same quiet refusal, where asking for position 0 would probably throw. Tests should pin down an uncolored element leading a match of the crystal's color, the same lead with another color behind it, a match with no colored members, and a match whose first element already has the crystal's color.

@@ -93,11 +93,7 @@
 				}
 				else if (sender is ElementMatches)
 				{
-					var matches = sender as ElementMatches;
-					// Only the first matched element's color is compared; if that element is not
-					// colorable, the hit is ignored.
-					var color = matches.ElementAt(0) as IElementColorable;
-					if (color != null && color.Color == Color)
+					if (isOwnColor(sender as ElementMatches))
 					{
 						resist();
 						ret = true;
@@ -113,6 +109,19 @@
 		return ret;
 	}
 
+	// The first colorable element gives the match its color. Elements that are not colorable are
+	// skipped, wherever they stand; a match without any colorable element is never of this color.
+	private bool isOwnColor(ElementMatches matches)
+	{
+		var ret = false;
+		var colorable = matches.OfType<IElementColorable>().FirstOrDefault();
+		if (colorable != null)
+		{
+			ret = colorable.Color == Color;
+		}
+		return ret;
+	}
+
 	public override ElementData toElementData()
 	{
 		var data = base.toElementData();
